On the setup tab, a sensor combo only changes when the card configured in the inverter is among the cards found on the network. If it is not, the combo keeps whatever it showed before. After switching inverters, that can be the previous inverter's card, presented as if it belonged to the new one. In that case the combo should show no card. If other sensor cards were found, there should also be a visible sign naming the missing one, and it should go away once the user picks a card. Loading must still not count as a user edit.

The setup loader reads each of the four sensor settings as a pair of card node type and channel. For the card it walks the items of the matching combo and compares each item's node type with element 0. Only inside that comparison does it detach the change handler, select the item and attach the handler again. When nothing compares equal, the loop simply ends and the combo is never touched. The summary above the method says as much: the combo is left unchanged if none matches.

That is harmless when the combo starts out empty, but this loader also serves a change of inverter. The combo then still holds the answer from the previous device, and the tab shows one inverter's card under another inverter's name. The channel combo next to it is set from element 1 whether or not the card was found, so the user can see a pair that no inverter has. Anyone diagnosing a wrong temperature reading would trust it.

Take a network whose cards have node types 51 and 53. The first inverter is configured as {53, 1} for panel temperature, so the loop selects the card 53 and the channel index becomes 1. The second inverter is configured as {54, 0}. With the present code nothing equals 54, so card 53 stays selected while the channel moves to index 0. With the new code the combo ends at index -1, the channel still goes to 0, and a sign beside the combo carries the sensor-card label with the number 3, because 54 minus 51 is 3. If the second inverter is {51, 0} instead, both versions select card 51, and the new one shows no sign.

Clearing the combo alone would stop the wrong display, but it would hide something the form knows. An empty box looks the same whether the inverter names no card or names one that has dropped off the network. I want the second case to say which card is expected. An extra entry in the combo would be the obvious place, but these loops cast every item to NodeInfoDisplayMember, and the change handlers probably expect that type too, so a text placeholder would break them. An ErrorProvider sits beside the control, leaves the items alone and belongs to Windows Forms, which the form already uses.

The text on the sign is just the existing sensor-card resource string and the card number. A full sentence would need a new resource entry for each language, and a hard-coded English one would look out of place on a localised form. An error icon next to an empty combo, with the card's name as its tooltip, says enough. I turn blinking off, because this is a standing condition and not an alarm.

The sign needs two limits. I only name node types from 51 to 60, the sensor-card range, because any other value may well mean that no card is assigned, and subtracting 51 from it would give a nonsense number. I also require the combo to hold at least one item. On a network with no sensor cards every inverter might otherwise show four icons for settings nobody uses, and an empty list already makes the situation clear. A value of 0 therefore clears the combo without a sign.

The four loops differ only in the combo, the handler and the value, so the rule belongs in one method that takes those three. Patching each loop separately would mean four copies of the search, the clearing and the sign, and they would soon drift apart. The method keeps the last matching item, as the loops do now when two items share a node type. It detaches the caller's change handler around the selection in every case, so clearing the combo is not taken as a user edit any more than selecting a card is.

The sign must not outlive its reason. Once the user picks a card, the expected one no longer matters, so a second small handler on the same event blanks it. It is detached before it is attached, which leaves a single subscription however often the tab reloads. All signs are also cleared at the start of the load. Without that, a read that throws would skip the new method and leave the previous inverter's sign standing.

A failed read still leaves the card selection as it was, and I leave that alone here. One thing has to be checked elsewhere: whatever runs on Accept should cope with a channel change while no card is selected. That state is not new, since a first load without a match probably ends the same way. The icon's position next to the channel combo also deserves a look on the real form.

A test should load {53, 1} and then {54, 0} with cards 51 and 53 present, and expect index -1, a sign ending in 3 and no recorded change. Picking a card should then blank the sign and reach the ordinary handler once. A value of 0, and an empty combo with 54 configured, should both give no selection and no sign. One case per sensor is worthwhile, because each call passes its own combo and handler.

@@ -515,28 +515,20 @@
 
 		/// <summary>
 		/// Loads the setup tab. Each sensor setting comes back as {card node type, channel}. The
-		/// sensor combo selects the item whose node type equals element 0 and is left unchanged if
-		/// none matches. The channel combo index comes from element 1 minus an offset: 0 for panel
+		/// sensor combo selects the item whose node type equals element 0 and is cleared if none
+		/// matches. The channel combo index comes from element 1 minus an offset: 0 for panel
 		/// and outside temperature, 2 for irradiation, 3 for energy use. Account, display, status
 		/// and isolation settings follow.
 		/// </summary>
 		private void loadSetupValues()
 		{
+			// Cleared up front, so a failed read cannot leave the previous inverter's hint behind.
+			missingCardHints.Clear();
 			try
 			{
                 int[] panelTemp = node.GetIgSkCfgPanelTemp(receiver);
 
-                foreach (NodeInfoDisplayMember NodeInfoDisplayMember in cboPanelTemp.Items)
-                {
-                    // Compared against the node type stored in each combo item, which is the same
-                    // node-type value that was used to fill the combo at load.
-                    if (panelTemp[0] == (int)NodeInfoDisplayMember.LnNodeInformation.NodeType)
-                    {
-                        this.cboPanelTemp.SelectedIndexChanged -= new System.EventHandler(this.cboPanelTemp_SelectedIndexChanged);
-                        this.cboPanelTemp.SelectedItem = NodeInfoDisplayMember;
-                        this.cboPanelTemp.SelectedIndexChanged += new System.EventHandler(this.cboPanelTemp_SelectedIndexChanged);
-                    }
-                }
+                SelectSensorCard(cboPanelTemp, new System.EventHandler(this.cboPanelTemp_SelectedIndexChanged), panelTemp[0]);
 
 				this.cboPanelTempChannel.SelectedIndexChanged -= new System.EventHandler(this.cboPanelTempChannel_SelectedIndexChanged);
 				// The channel number is used directly as the index, so channel 0 selects the first
@@ -558,16 +550,7 @@
 			{
                 envTemp = node.GetIgSkCfgEnvTemp(receiver);
 
-                foreach (NodeInfoDisplayMember NodeInfoDisplayMember in cboOutsideTemp.Items)
-                {
-                    if (envTemp[0] == (int)NodeInfoDisplayMember.LnNodeInformation.NodeType)
-                    {
-
-                        this.cboOutsideTemp.SelectedIndexChanged -= new System.EventHandler(this.cboOutsideTemp_SelectedIndexChanged);
-                        this.cboOutsideTemp.SelectedItem = NodeInfoDisplayMember;
-                        this.cboOutsideTemp.SelectedIndexChanged += new System.EventHandler(this.cboOutsideTemp_SelectedIndexChanged);
-                    }
-                }
+                SelectSensorCard(cboOutsideTemp, new System.EventHandler(this.cboOutsideTemp_SelectedIndexChanged), envTemp[0]);
 
 				this.cboOutsideTempChannel.SelectedIndexChanged -= new System.EventHandler(this.cboOutsideTempChannel_SelectedIndexChanged);
 				// Same rule as panel temperature: the channel number is the combo index.
@@ -587,15 +570,7 @@
 			{
                 irradiation = node.GetIgSkCfgIrradiation(receiver);
 				
-                foreach (NodeInfoDisplayMember NodeInfoDisplayMember in cboIrradiation.Items)
-                {
-                    if (irradiation[0] == (int)NodeInfoDisplayMember.LnNodeInformation.NodeType)
-                    {
-                        this.cboIrradiation.SelectedIndexChanged -= new System.EventHandler(this.cboIrradiation_SelectedIndexChanged);
-                        this.cboIrradiation.SelectedItem = NodeInfoDisplayMember;
-                        this.cboIrradiation.SelectedIndexChanged += new System.EventHandler(this.cboIrradiation_SelectedIndexChanged);
-                    }
-                }
+                SelectSensorCard(cboIrradiation, new System.EventHandler(this.cboIrradiation_SelectedIndexChanged), irradiation[0]);
 
 				this.cboIrradiationChannel.SelectedIndexChanged -= new System.EventHandler(this.cboIrradiationChannel_SelectedIndexChanged);
 				// Irradiation channels start at 2, so channel 2 maps to index 0 and channel 4 to
@@ -616,16 +591,7 @@
 			try
 			{
                 energyMeas = node.GetIgSkCfgEnergyMeas(receiver);
-                foreach (NodeInfoDisplayMember NodeInfoDisplayMember in cboEnergyUse.Items)
-                {
-                    if (energyMeas[0] == (int)NodeInfoDisplayMember.LnNodeInformation.NodeType)
-                    {
-
-                        this.cboEnergyUse.SelectedIndexChanged -= new System.EventHandler(this.comboBox4_SelectedIndexChanged);
-                        this.cboEnergyUse.SelectedItem = NodeInfoDisplayMember;
-                        this.cboEnergyUse.SelectedIndexChanged += new System.EventHandler(this.comboBox4_SelectedIndexChanged);
-                    }
-                }
+                SelectSensorCard(cboEnergyUse, new System.EventHandler(this.comboBox4_SelectedIndexChanged), energyMeas[0]);
 
 				this.cboEnergyUseChannel.SelectedIndexChanged -= new System.EventHandler(this.cboEnergyUseChannel_SelectedIndexChanged);
 				// Energy channels start at 3, so channel 3 maps to index 0 and channel 5 to index
@@ -794,6 +760,39 @@
 			}
 			#endregion
 		}
+		// Marks each sensor combo whose configured card was not found on the network.
+		private readonly ErrorProvider missingCardHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// Selects the card with the given node type, with changeHandler detached, or clears the
+		/// combo if the card is not listed. A missing card (node types 51 to 60) is named in a hint
+		/// beside the combo, provided that other cards were found.
+		/// </summary>
+		private void SelectSensorCard(ComboBox box, System.EventHandler changeHandler, int nodeType)
+		{
+			int index = -1;
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (nodeType == (int)((NodeInfoDisplayMember)box.Items[i]).LnNodeInformation.NodeType) index = i;
+			}
+			box.SelectedIndexChanged -= changeHandler;
+			box.SelectedIndex = index;
+			box.SelectedIndexChanged += changeHandler;
+
+			// Detached first, so repeated loads leave a single subscription.
+			box.SelectedIndexChanged -= new System.EventHandler(missingCardHint_SelectedIndexChanged);
+			box.SelectedIndexChanged += new System.EventHandler(missingCardHint_SelectedIndexChanged);
+			if (index == -1 && box.Items.Count > 0 && nodeType >= 51 && nodeType <= 60)
+			{
+				missingCardHints.SetError(box, ResourceText.GetString("frmMain.Sensorcard") + " " + (nodeType - 51));
+			}
+		}
+
+		private void missingCardHint_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			missingCardHints.SetError((Control)sender, string.Empty);
+		}
+
 		/// <summary>
 		/// Rebuilds the error list for the current inverter, one row per entry in ErrorCollection,
 		/// with description, code and count as its three columns. Exceptions are not caught here;
